The banner in the profile center can end up on top of a child window. Reopening it is always delayed by 0.1 seconds and that delayed call is never cancelled. If a player closes one menu window and opens another within that time, or opens an entry right after the center appears, the old delayed call reopens the banner over the new window. Closing the banner should also cancel any reopening that is still waiting. Logging out should take the banner down the same way the close button does, instead of leaving it open.

The profile center shows a banner through UIbtnManager. It hides the banner while any of its menu windows is open. Start kicks off StartOpenBanner, a coroutine that waits 0.1 seconds and then calls UIbtnManager.instance.OpenBanner. Each menu entry (messages, wallet, invitation code, help, about) calls UIbtnManager.instance.CloseBanner directly, opens its window and registers a close listener. When the child window closes, that listener unregisters itself and starts StartOpenBanner again. The close button in the header calls CloseBanner before closing the center.

The weakness is that every StartCoroutine(StartOpenBanner()) is fire-and-forget. Nothing keeps the returned Coroutine, so nothing can stop it. CloseBanner acts on the banner as it is at that instant and has no effect on an opening that is still waiting out its 0.1 seconds.

A concrete sequence shows the result. The player closes the message window at time 0. CloseMsgWin starts the delayed opening, due at 0.1. At 0.05 the player taps the wallet entry. OnClickWallet calls CloseBanner, which does nothing because the banner is not up yet, and opens the withdrawal window. At 0.1 the old coroutine wakes up and calls OpenBanner, so the banner sits over the withdrawal window. It stays there until that window closes and the same sequence runs again. Opening any entry within 0.1 seconds of Start fails the same way, because the coroutine started in Start is just as unstoppable. The close button has a similar gap. CloseBanner runs and then Close is called. Whether the pending opening dies with the window depends on what Close does to the GameObject, which probably deactivates or destroys it, but that still has to be checked and the center should not rely on it.

Logout has a second, related gap. The OK branch of OnClickExit clears the login data, nulls the user info, restores the single-track audio and closes, but it never calls CloseBanner. The close button does call it. The banner opened in Start is probably still up when the login scene loads, since UIbtnManager is a shared instance that likely outlives this window.

My fix is to keep the pending opening in one field, a Coroutine that is null when nothing is waiting, and to route every opening and closing of the banner through two small private helpers. One helper starts the delayed opening: it stops any earlier pending one and stores the new handle. The other closes the banner now: it stops and clears the pending opening, then calls UIbtnManager.instance.CloseBanner. Both use a third private method that does the stop-and-clear. StartOpenBanner itself sets the field back to null after its wait, just before it calls OpenBanner. That way a finished coroutine is never handed to StopCoroutine later.

The code already suggests another way. Each menu handler could check whether a child window is open before the banner reopens, or StartOpenBanner could ask GTUIManager whether some window is on top. I don't take it, for two reasons. It would rely on how GTUIManager tracks windows, and that is outside this class. It would also turn a question of ordering into a check of state made at the moment of waking. Cancelling the pending opening at the exact moment the banner is asked to close says directly what the code means: a close request beats any open request made earlier. Dropping the 0.1 second delay would also remove the race. But the delay is deliberate, it is shared by every close listener, and the comment on StartOpenBanner describes it. I keep it.

Because the helpers are private, nothing that other parts of the program rely on changes. UIbtnManager unregisters its own listener for this window by type name and is not affected. switchWinControl calls InitData on this component, and InitData does not touch the banner at all. The close listeners keep their names and signatures, and each still unregisters itself first, as the existing comment in CloseMsgWin explains.

The changes are spread out. The new field sits next to the other private state. Start calls the delayed-opening helper in place of StartCoroutine. The helpers go next to StartOpenBanner, and its comment is updated so it no longer suggests that every close listener just fires the same coroutine. In the close button lambda, the direct CloseBanner call becomes the close-now helper, and its comment now says the pending opening is dropped too.

In the messages, wallet, code, help and about entries, CloseBanner becomes the close-now helper. In CloseMsgWin, UpdateMyInfoShow, CloseCodeWin and CloseAboutWin, StartCoroutine(StartOpenBanner()) becomes the delayed-opening helper. The OK branch of OnClickExit calls the close-now helper before ClearLoginData. That is the one difference a caller would notice: logging out now calls UIbtnManager.instance.CloseBanner, just as the close button already did.

The edge cases around the coroutine handle need care. If the delayed-opening helper runs while another opening is pending, for example when UpdateMyInfoShow fires soon after Start, the earlier coroutine is stopped before the new one is stored. Only one opening is ever pending, and it uses the latest 0.1 second window. StartCoroutine runs the body only up to its first yield before it returns. So the handle is assigned before StartOpenBanner clears it after the wait, and the clear can never overwrite a newer handle. A stopped coroutine never reaches that line at all.

When the help entry is tapped and the player is already verified, it only shows a dialog and still does not touch the banner, so that path is unchanged. The unverified help path and the wallet path share UpdateMyInfoShow. That helper now also uses the delayed-opening helper, and it still re-requests user info and messages afterwards.

One case is left as it is. GetDvdCallBack opens GetRedMineWin without closing the banner. That is not one of the menu entries the header comment describes, and it has no close listener. Whether the banner should hide behind the reward window is a separate question.

Back to the earlier example. Before the change, close messages at 0, tap wallet at 0.05, and the banner appears at 0.1 over the withdrawal window. After it, the wallet tap stops the pending coroutine, so nothing happens at 0.1. The banner comes back 0.1 seconds after the withdrawal window closes, through UpdateMyInfoShow. A second example: tap About 0.03 seconds after the center appears. Today the banner opens at 0.1 over the about window. With the change, the opening started in Start is cancelled and the banner stays hidden until CloseAboutWin asks for it again.

A play-mode test should close one child window and open another within 0.1 seconds. It should then assert that OpenBanner is not called while the second window is open, and that it is called once, 0.1 seconds after that window closes. A second test should open a menu entry right after Start and check that the banner does not appear. A third should confirm that the OK branch of the logout dialog closes the banner. The normal path also needs pinning down: open a child, close it, and get exactly one OpenBanner call after the delay.

@@ -50,6 +50,11 @@
     /// dropped.
     /// </summary>
     private int clickShareBtnTimes;
+    /// <summary>
+    /// The delayed banner opening that has been started and has not run yet, or null. Closing the
+    /// banner stops it, so a stale opening cannot show the banner over a child window.
+    /// </summary>
+    private Coroutine pendingBanner;
     
     
     public personCenterWin()
@@ -62,14 +67,44 @@
         InitData();
         InitUI();
         LoadCompelet();
-        StartCoroutine(StartOpenBanner());
+        OpenBannerDelayed();
+    }
+
+    /// <summary>
+    /// Starts the delayed banner opening, replacing any opening that is still waiting, so only the
+    /// latest request can show the banner.
+    /// </summary>
+    private void OpenBannerDelayed()
+    {
+        StopPendingBanner();
+        pendingBanner = StartCoroutine(StartOpenBanner());
+    }
+
+    /// <summary>
+    /// Closes the banner now and cancels any delayed opening that has not run yet.
+    /// </summary>
+    private void CloseBannerNow()
+    {
+        StopPendingBanner();
+        UIbtnManager.instance.CloseBanner();
+    }
+
+    private void StopPendingBanner()
+    {
+        if (pendingBanner != null)
+        {
+            StopCoroutine(pendingBanner);
+            pendingBanner = null;
+        }
     }
 
     private IEnumerator StartOpenBanner()
     {
         // The banner opens 0.1 seconds after the call. Every child window's close listener reuses
-        // this same delayed opening.
+        // this same delayed opening through OpenBannerDelayed, and CloseBannerNow stops it if a
+        // window is opened before the wait is over.
         yield return new WaitForSeconds(0.1f);
+        pendingBanner = null;
         UIbtnManager.instance.OpenBanner();
     }
     
@@ -138,9 +173,9 @@
         closeBtn.onClick.AddListener(() =>
         {
             AudioManager.GetInstance().PlaySound("ClickBtn");
-            // Closing undoes Start: the banner is closed, and OpenSingleAudio pairs with the
-            // ShieldSingleAudio call in Start.
-            UIbtnManager.instance.CloseBanner();
+            // Closing undoes Start: the banner is closed together with any opening still waiting,
+            // and OpenSingleAudio pairs with the ShieldSingleAudio call in Start.
+            CloseBannerNow();
             UIbtnManager.instance.UpdataPcBtnShow();
             AudioManager.GetInstance().OpenSingleAudio();
             Close();
@@ -294,7 +329,7 @@
             return;
         }
         
-          UIbtnManager.instance.CloseBanner();
+        CloseBannerNow();
 
         GTUIManager.Instance.OpenWindow(typeof(PersonMsgWin), "Prefabs/UI/PersonCenterMsg", false, null, GameManager.GetInstance().curPersonCenterMsgs);
         GTUIManager.Instance.RegisterWindowCloseListener(typeof(PersonMsgWin).Name, CloseMsgWin);
@@ -304,13 +339,13 @@
         // Each close listener unregisters itself first, so the next opening of the same window
         // starts with only its own registration.
         GTUIManager.Instance.UnRegisterWindowCloseListener(typeof(PersonMsgWin).Name, CloseMsgWin);
-        StartCoroutine(StartOpenBanner());
+        OpenBannerDelayed();
     }
     
     private void OnClickWallet()
     {
         AudioManager.GetInstance().PlaySound("ClickBtn");
-        UIbtnManager.instance.CloseBanner();
+        CloseBannerNow();
 
         GTUIManager.Instance.OpenWindow(typeof(WithDrawRedPackWin), "Prefabs/UI/WithdrawRedPack", false);
         GTUIManager.Instance.RegisterWindowCloseListener(typeof(WithDrawRedPackWin).Name, UpdateMyInfoShow);
@@ -322,14 +357,14 @@
         // messages are fetched again, so the balance, verification state and message list reflect
         // any withdrawal.
         GTUIManager.Instance.UnRegisterWindowCloseListener(typeof(WithDrawRedPackWin).Name, UpdateMyInfoShow);
-        StartCoroutine(StartOpenBanner());
+        OpenBannerDelayed();
         SeverAPI.Instance.RequestUserInfo(UserInfoCallBack);
         SeverAPI.Instance.RequestPersonCenterMsg(UserMsgCallBack);
     }
     private void OnClickCode()
     {
         AudioManager.GetInstance().PlaySound("ClickBtn");
-        UIbtnManager.instance.CloseBanner();
+        CloseBannerNow();
 
         GTUIManager.Instance.OpenWindow(typeof(InvitationWin), "Prefabs/UI/Invitation", false);
         GTUIManager.Instance.RegisterWindowCloseListener(typeof(InvitationWin).Name, CloseCodeWin);
@@ -337,7 +372,7 @@
     void CloseCodeWin(GTWindow win)
     {
         GTUIManager.Instance.UnRegisterWindowCloseListener(typeof(InvitationWin).Name, CloseCodeWin);
-        StartCoroutine(StartOpenBanner());
+        OpenBannerDelayed();
     }
 
     private void OnClickHelp()
@@ -349,7 +384,7 @@
         }
         else
         {
-            UIbtnManager.instance.CloseBanner();
+            CloseBannerNow();
             GTUIManager.Instance.OpenWindow(typeof(WithDrawRedPackWin), "Prefabs/UI/WithdrawRedPack", false);
             GTUIManager.Instance.RegisterWindowCloseListener(typeof(WithDrawRedPackWin).Name, UpdateMyInfoShow);
             // Unverified players are sent to the withdrawal window, together with a dialog saying
@@ -362,7 +397,7 @@
     private void OnClickAbout()
     {
         AudioManager.GetInstance().PlaySound("ClickBtn");
-        UIbtnManager.instance.CloseBanner();
+        CloseBannerNow();
 
         GTUIManager.Instance.OpenWindow(typeof(AboutApkWin), "Prefabs/UI/AboutApkWin", false);
         GTUIManager.Instance.RegisterWindowCloseListener(typeof(AboutApkWin).Name, CloseAboutWin);
@@ -371,7 +406,7 @@
     private void CloseAboutWin(GTWindow win)
     {
         GTUIManager.Instance.UnRegisterWindowCloseListener(typeof(AboutApkWin).Name, CloseAboutWin);
-        StartCoroutine(StartOpenBanner());
+        OpenBannerDelayed();
     }
 
     private void OnClickExit()
@@ -382,6 +417,9 @@
         {
             if (btn == GTUIManager.DialogButton.OK)
             {
+                // Logging out leaves the center like the close button does: the banner is closed
+                // together with any opening still waiting.
+                CloseBannerNow();
                 ClearLoginData();
                 GameManager.GetInstance().curPersonCenterUserInfo = null;
                 AudioManager.GetInstance().OpenSingleAudio();
